A field problem records the year it started and the year it was fixed, but nothing says whether the problem affects the field in a given year or stretch of years. Each caller has to compare the two numbers and decide what an unfilled year means. A problem record should answer this itself, for one year or a span, and it should be possible to get the stored problems of one field that apply to a span. Both recorded years count as affected. A missing fixed year means still open, and a missing start year means always present.

The record keeps StartYear and FixedYear as two plain int properties. Their getters hand back the numbers and nothing more. The class comment describes them as "start and fixed years" and says a field can have several problems, but it does not say which years a problem covers. That is the question a plan would ask of such a record: does this problem matter for the year I am working on?

Leaving the answer to callers is risky because the comparison looks simpler than it is. An int cannot be null, so a year nobody filled in is presumably 0. Take a problem with StartYear 2012 and FixedYear 0. A caller who writes the obvious test, year at least StartYear and year at most FixedYear, gets false for 2015, because 2015 is greater than 0. The problem that is still open is the one that vanishes, and it is also the one that matters most.

The rule therefore belongs on the record, stated once. I count both recorded years as covered. The numbers carry no month, so a problem fixed during 2014 was probably there for part of 2014. Counting up to but not including the fixed year would also mean that a problem found and repaired in 2014 covered no year at all. Being inclusive errs towards showing a problem, which seems the safer side for a planning tool.

Unfilled years need a meaning at both ends. FixedYear 0 means not fixed yet, so the problem stays open without limit, and that needs its own branch. StartYear 0 means the start is unknown, and I treat the problem as having always been there. That end needs no branch, since 0 is never later than a real year. I write both meanings next to the properties, because whoever fills them in has to know that 0 is not just another number.

Plans often run over several years, so a single-year test alone would push callers into a loop. I make the span test, IsActiveBetween, the one that holds the rule, and let IsActiveIn pass the same year twice. The two answers then cannot drift apart. For the record with StartYear 2012 and FixedYear 0, IsActiveIn(2015) gets past the start check, finds no fixed year and returns true. IsActiveIn(2011) returns false, because 2012 is later than 2011.

A plain overlap test has two traps once spans are involved. The first is a span given backwards. With a problem from 2010 to 2020 and a span from 2015 to 2012, the start is not after 2012 and the fix is not before 2015, so a bare overlap test says yes to a span that contains no years. I return false up front when lastYear is before firstYear. Swapping the two silently would be the other choice, but it would hide a mistake in the caller.

The second trap is a record that contradicts itself, say StartYear 2015 and FixedYear 2010. Asked about any single year, the comparisons naturally answer false. Asked about 2009 to 2016, a bare overlap test answers true, although no year inside that span would. Requiring FixedYear to be at least StartYear makes the span agree with its years. That check has to come after the one for FixedYear 0, otherwise every open problem with a known start would be taken for a contradiction. I say in the comment that such a record covers no year, so the outcome is not a surprise.

The second half of the need is finding the problems of one field. The shared FieldProblemsList holds the records, and filtering it by fieldID and then by the span test is all it takes. I make FindActive static because it asks about the list, not about the instance it would otherwise be called on. It takes a span only; a single year is the same year twice, and a further overload would add little. The new System.Collections.Generic import is there for its List return type.

FindActive returns a fresh list, but the entries in it are the stored objects themselves. That is useful, since a caller can set FixedYear on a problem it has just found and have the stored record change. It also means the caller is not holding private copies, so the comment says so. The order is whatever the shared list has. I see no reason to sort here, because a screen may well prefer to order by code or by year on its own terms. When nothing fits, the result is an empty list, not null.

I considered exposing the open state as a property, something that reads as a flag. I prefer methods. The data class refers to this type through typeof(FieldProblems), and the storage layer may well walk the public properties of the types it is given. Whether it does still has to be checked, but a computed property could then be taken for a column, and methods avoid that question altogether. They also read better with arguments.

Nothing here writes to the record. The new members only read StartYear, FixedYear and fieldID, so asking a question does not mark an object dirty. The property bodies stay as they are and only gain comments. I also do not enforce the order of the two years in the setters: a caller may set them one after the other, and a temporary mismatch between two assignments should not throw.

A test should pin the boundaries for a problem from 2012 to 2014: false for 2011, true for 2012 and 2014, false for 2015. It should cover FixedYear 0, StartYear 0 with a fixed year, both at 0, the backwards span, and the 2015 to 2010 record against 2009 to 2016. For FindActive, two fields with one open and one long-fixed problem each would show that both filters apply, and comparing references would confirm that the stored entries come back.

@@ -1,6 +1,8 @@
 /*
  * Holds one field-problem record in memory, tracks unsaved changes, merges records into the shared
- * FieldProblemsList and builds records from data rows. Every setter marks the object dirty. The
+ * FieldProblemsList and builds records from data rows. IsActiveIn and IsActiveBetween tell which
+ * years a problem covers, and FindActive lists the stored problems of one field that cover any
+ * year of a span. Every setter marks the object dirty. The
  * nested Mapper reads an IDataRecord into a new instance and clears the flag last, and Reader
  * supplies that Mapper through GetMapper. AddToList uses CopyTo to write an incoming record's
  * values into a stored instance with the same ID and field, deletes the other matches through
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A problem recorded on one field, with start and fixed years, a problem code and plain and
-    /// RTF notes. Matching in AddToList is by ID, as a field can have several problems.
+    /// RTF notes. Matching in AddToList is by ID, as a field can have several problems. A problem
+    /// covers every year from StartYear to FixedYear, both included; see IsActiveBetween.
     /// </summary>
     public class FieldProblems : SnapPlusBase<FieldProblems>
     {
@@ -102,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// First year the problem affects the field. 0 means that no year was recorded, and the
+        /// problem is then taken to have always been there.
+        /// </summary>
         public int StartYear
         {
             get { return m_StartYear; }
@@ -112,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Year the problem was fixed, which is also the last year it affects the field. 0 means
+        /// that it has not been fixed yet.
+        /// </summary>
         public int FixedYear
         {
             get { return m_FixedYear; }
@@ -241,6 +253,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Tells whether the problem affects the field in the given year.
+        /// </summary>
+        public bool IsActiveIn(int year)
+        {
+            return IsActiveBetween(year, year);
+        }
+
+        /// <summary>
+        /// Tells whether the problem affects the field in at least one year from firstYear to
+        /// lastYear, both included. A record whose FixedYear is before its StartYear covers no
+        /// year.
+        /// </summary>
+        public bool IsActiveBetween(int firstYear, int lastYear)
+        {
+            // A span that ends before it starts holds no years.
+            if (lastYear < firstYear)
+                return false;
+            // An unrecorded StartYear is 0, so it is never later than a real year.
+            if (StartYear > lastYear)
+                return false;
+            // Not fixed yet, so the problem has no last year.
+            if (FixedYear == 0)
+                return true;
+            // The first comparison keeps a contradictory record from matching a span that
+            // reaches over both of its years.
+            return FixedYear >= StartYear && FixedYear >= firstYear;
+        }
+
+        /// <summary>
+        /// Finds the stored problems of one field that affect it in at least one year from
+        /// firstYear to lastYear, both included. The list is new and can be empty, but its entries
+        /// are the stored instances, so changing one changes the shared record.
+        /// </summary>
+        public static List<FieldProblems> FindActive(Guid fieldID, int firstYear, int lastYear)
+        {
+            return BasicDataAccess.Data.FieldProblemsList.FindAll(f =>
+                f.fieldID.Equals(fieldID) && f.IsActiveBetween(firstYear, lastYear));
+        }
+
         public override bool Equals(object obj)
         {
             if ((obj == null) || (GetType() != obj.GetType()))
